The countdown on the leaderboard panel drifts away from the real end of the race. It stands still while the game is paused or in the background. After the leaderboard reloads, for example on login, the seconds already counted are also taken off the newly reported time. If the refresh at zero brings nothing new, the finished countdown starts again from its old value. Players should see the time that is really left. The clock should follow real time, start afresh when a different remaining time is reported, and stay finished, refreshing about every five seconds, until then.

The countdown lives in UpdateTime. It adds Time.deltaTime to timer each frame, raises counter by one whenever timer reaches a second, and subtracts counter from whatever MELeaderboardController.GetCurrent().GetTime() returns at that moment. When the result falls under one second it refreshes the leaderboard, checks awards, and hands over to UpdateTime_REPEAT, which waits five seconds and starts UpdateTime again with counter at zero.

The subtraction only makes sense if GetTime returns the time left as of the moment the leaderboard was loaded. That is probably how it works, because a value that ticks by itself would already fall twice as fast as it should on this panel. So counter has to mean "seconds since that value arrived". In the present code it means something looser: game seconds since the coroutine last started. The faults all come from that gap.

The first gap is the clock source. Time.deltaTime is scaled by Time.timeScale and capped by Unity for long frames, and no frames run while a mobile app is suspended. Say the leaderboard reports 01:00:00 and counter has reached 20, so the label reads 00:59:40. The player leaves for ten minutes and returns. The next tick makes counter 21 and the label reads 00:59:39, although the race is about ten minutes closer to its end. A zero time scale freezes the label in the same way, and it also blocks the restart, because WaitForSeconds runs on scaled time.

Time.realtimeSinceStartup is the natural replacement. It ignores the time scale, and Unity describes it as still advancing while the player is paused. If I remember the start moment and derive the elapsed whole seconds from the difference, nothing accumulates and nothing can drift. In the example above the elapsed count after the return is about 620, and the label reads 00:49:40. I considered DateTime.UtcNow, but a player can change the device clock, and the countdown would then jump in either direction.

The second gap is the starting point. Once login finishes, Update calls MELeaderboardController.Refresh() while the countdown keeps running. Suppose counter is 40 and the reload then reports 00:30:00. The next tick subtracts 41 and shows 00:29:19, though the new value is only moments old. The same thing happens when a load takes several seconds after the panel opens, since every second spent loading is charged to a value that did not exist yet.

Resetting counter next to the Refresh call looks tempting, but it would be wrong if the reload is asynchronous, which it probably is. The reset would come before the new value and would briefly stretch the old one. The panel has no completion callback among the calls it makes here. What it does have is the reported value, read on every tick. So I remember the last reported time, and when the reading differs I take the present moment as the new start and put counter back to zero. The 00:30:00 case then shows 00:30:00 on the first tick that sees it. This works for any reload, whoever triggers it.

The comparison also copes if I am wrong about GetTime and it does tick by itself. Every reading would then differ, counter would be zero each time, and the label would simply show the reported value. The one case it misses is a reload that reports exactly the same TimeSpan as before. The old start then stays in force, which is no worse than today, and a later reload with another value corrects it.

The third gap is the restart. Take a leaderboard reporting 00:00:03. Today the label goes 00:00:02, 00:00:01, then reaches zero and refreshes. Five seconds later the coroutine starts over with counter at zero. If the refresh has not delivered, because the device is offline or the answer is slow, GetTime still says three seconds and the panel shows 00:00:02 again, counting down a race that is over. With an hour on the original value the player would see almost a full hour return.

Keeping the start moment across the wait solves this. Under the new lines the same leaderboard shows 00:00:03, 00:00:02, 00:00:01 and then finishes. After the five-second wait the elapsed count is about 8, the reported time is unchanged, the remainder is still nothing, and the leaderboard is refreshed again. If instead the reading is now one day, it differs, a new countdown begins, and the day object shows 1 with the clock hidden. For that the wait has to sit inside the same coroutine, so UpdateTime_REPEAT goes away and UpdateTime waits and then continues its loop. StopAllCoroutines also ends a nested wait, so stopping the panel still cancels everything pending.

There is a cost to accept here. While the reported time stays finished, Refresh and AwardsCheck run roughly every five seconds instead of once per replayed countdown. That rhythm is close to what a reported time of zero already produces now, where the extra first tick makes it about six seconds, so I expect the server side to tolerate it, though it is worth checking. The alternative is showing a time that is known to be false.

Real time brings one new edge case: the remainder can be far below zero. Return two days late to a one-hour leaderboard and the subtraction gives a TimeSpan whose Days is -1. The visibility checks are Days == 0 for the clock and Days > 0 for the day object, so both would be hidden and the dashes would be written to an invisible label. Clamping the remainder at TimeSpan.Zero keeps Days at 0, so the clock label is active and shows "--:--:--" while the refresh runs.

The visible differences are small otherwise. The first reading still comes about a second after the countdown starts, so a stale leaderboard gets no earlier look than today. That reading now appears in full instead of one second short, which leaves the label at most about a second generous in ordinary use. A value that arrives during the five-second wait is only noticed when the wait ends, so it can be up to five seconds generous, much as it is now. The day and clock formatting and the finish condition keep their form.

From outside, the panel is driven by Hide followed by Show with a bot list, and neither call needs to change. A fresh start of UpdateTime forgets the remembered value, so opening the panel for another race never inherits elapsed seconds from the last one. The comments that describe the counter and the restart have to follow the new meaning. I write the real-time wait by hand, because WaitForSecondsRealtime is missing from older Unity versions and the loop is only a few lines.

A test should pin down four things. A gap of ten minutes between ticks takes ten minutes off the label. A reading that changes from one value to 00:30:00 shows 00:30:00 at once. A finished leaderboard whose reading does not change never shows a positive time again and refreshes after each wait. And a remainder of minus two days leaves the clock label active with the dashes. It is also worth trying a long screen lock on a real device, since some platforms may stop the startup clock in deep sleep; in that case the label is late until the next reload brings a different time.

@@ -1,9 +1,10 @@
 /*
  * Leaderboard panel that switches between the login prompt and the logged-in view, loads the
  * leaderboard for the chosen race, and counts down to the end of a timed leaderboard. Show sets up
- * the labels and starts the countdown coroutine. When the countdown reaches zero it refreshes the
- * leaderboard, checks awards and restarts after 5 seconds. Update watches FacebookController and,
- * the first time the login is finished after Show, switches to the logged-in view and refreshes.
+ * the labels and starts the countdown coroutine, which follows real time and starts afresh whenever
+ * the leaderboard reports a different remaining time. When the countdown reaches zero it refreshes
+ * the leaderboard, checks awards and looks again after 5 seconds. Update watches FacebookController
+ * and, the first time the login is finished after Show, switches to the logged-in view and refreshes.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -27,8 +28,16 @@
     private bool updateFinished;
 
     public RaceResultShowContainer raceResultsContainer;
+
+    // Real seconds between the end of a countdown and the next look at the leaderboard's time.
+    private const float RestartDelay = 5f;
+
+    // Whole seconds counted off the reported time so far.
     private int counter;
-    private float timer;
+    // Remaining time last reported by the leaderboard, or null if none was read yet.
+    private TimeSpan? reportedTime;
+    // Time.realtimeSinceStartup at the moment the counting started.
+    private float countdownStart;
 
     public void Show()
     {
@@ -85,38 +94,60 @@
     }
 
     /// <summary>
-    /// Restarts the countdown 5 seconds after it reached zero, with the counter reset.
+    /// Waits in real time, so that a zero time scale does not block the wait.
     /// </summary>
-    private IEnumerator UpdateTime_REPEAT()
+    private static IEnumerator WaitRealSeconds(float seconds)
     {
-        yield return new WaitForSeconds(5);
-        StartCoroutine(UpdateTime());
+        var end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end)
+            yield return false;
+    }
+
+    /// <summary>
+    /// Starts counting from now for the given reported time.
+    /// </summary>
+    private void ResetCountdown(TimeSpan? time)
+    {
+        reportedTime = time;
+        countdownStart = Time.realtimeSinceStartup;
+        counter = 0;
+    }
+
+    /// <summary>
+    /// Time left on the current leaderboard, never below zero.
+    /// </summary>
+    private TimeSpan GetRemainingTime()
+    {
+        var reported = MELeaderboardController.GetCurrent().GetTime();
+
+        // A different value comes from a newly loaded leaderboard, so the seconds counted for the
+        // old one must not be taken off it.
+        if (reportedTime != reported)
+            ResetCountdown(reported);
+
+        // After a long time in the background the difference can be days below zero.
+        var left = reported.Subtract(new TimeSpan(0, 0, counter));
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     private IEnumerator UpdateTime()
     {
-        // counter counts whole seconds since the countdown started and is subtracted from the
-        // leaderboard's remaining time, which is read fresh each second.
-        counter = 0;
-        timer = 0;
+        ResetCountdown(null);
         while (true)
         {
-
-            timer += Time.deltaTime;
-            // Subtracting 1 instead of zeroing keeps the leftover fraction, so the seconds don't
-            // drift; for example, 1.03 becomes 0.03.
-            if (timer >= 1f)
+            // Taken from the real clock instead of summed up frame by frame, so pauses, long frames
+            // and time in the background are all counted.
+            var elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - countdownStart);
+            if (elapsed != counter)
             {
-                timer--;
-                counter++;
+                counter = elapsed;
 
                 if (DataOwnerSample.DataModel != null && timeLabel != null && dayLabel != null && MELeaderboardController.GetCurrent().IsTimed())
                 {
 
-                    var span = MELeaderboardController.GetCurrent().GetTime();
-                    // For example, 1 day 02:00:05 remaining with counter 5 gives 1.02:00:00, so
+                    // For example, 1 day 02:00:05 reported with counter 5 gives 1.02:00:00, so
                     // the day object shows 1 and the clock label is hidden.
-                    span = span.Subtract(new TimeSpan(0, 0, counter));
+                    var span = GetRemainingTime();
                     dayLabel.text = span.Days.ToString();
                     timeLabel.text = span.Hours.ToString("D2") + ":" + span.Minutes.ToString("D2") + ":" + span.Seconds.ToString("D2");
                     timeLabel.gameObject.SetActive(span.Days == 0);
@@ -128,8 +159,9 @@
                         timeLabel.text = "--:--:--";
                         MELeaderboardController.Refresh();
                         ServerActions.ServerActions.AwardsCheck();
-                        StartCoroutine(UpdateTime_REPEAT());
-                        break;
+                        // The counting is not reset here. Until the leaderboard reports another
+                        // time, the old one stays finished and is refreshed again after the delay.
+                        yield return StartCoroutine(WaitRealSeconds(RestartDelay));
                     }
                 }
             }
@@ -141,7 +173,7 @@
     private void Update()
     {
         // Acts once per Show: after the login is finished it forces the logged-in view and
-        // refreshes the leaderboard.
+        // refreshes the leaderboard. The running countdown notices the reloaded time by itself.
         if (FacebookController.Instance == null || !FacebookController.Instance.IsLoginFinished || updateFinished)
             return;
         if (loginedGO != null)
